A set of link types knows its groups and their numbers, but it cannot sort a document's links into them. Every caller has to loop over the types, compare numbers and add each link by hand, then empty each type by hand before showing the next document. A link whose number belongs to no type simply disappears, and nobody can tell.

Let a set take a document's links and group them itself, replacing what it held before, and let it be emptied in one call. Links that fit no type should stay available to the caller. Existing code that fills the lists directly must keep working.

Today this class stops halfway through its job. Links builds the set of types, GetItemById looks one up by number, and each LinkType has a public DocLinkItems list. The header comment says outright that callers fill and clear those lists. The rule for which link belongs in which type is just a comparison of the link's LinkType with the type's Number, yet it has no home here. It has to be repeated wherever a set is used.

The link tree control shows the cost. It walks reverseLinks.Items, compares dli.LinkType with lt.Number and adds the link on a match. It also empties the other-parts list by hand through Items[0].DocLinkItems.Clear(). Such code is easy to get subtly wrong. If a type is not emptied, links from the previous document stay in it. If a link matches nothing, the comparison is false for every type and the link drops out without a trace.

That second point interests me more. According to the header, a Reverse or Direct set has types 2 to 8 and a None set only type 1. The numbers on the links come from outside this class, probably from the server, so a number outside the range is possible, for instance if a new kind of link is introduced there before the client knows it. The count shown to the user would then be too low with no hint why. I want the set to keep such links where a caller can look at them, without deciding here how they are displayed.

So I give Links a Fill method that takes any sequence of links, empties the set first, and puts each link into the type that accepts it. Whatever no type accepts goes into a public Unmatched list. A separate ClearLinks empties everything, because a caller may want an empty set when no document is selected, and Fill needs that step anyway. The comparison itself becomes a Matches method on LinkType, next to Number, so the rule stands in one place and a caller with its own loop can use it too.

I considered having Fill call GetItemById with the link's number. That reads naturally, but it needs the link's LinkType to convert to int, while the comparison callers already make only needs it to be comparable with one. Using the same comparison keeps me on ground that is known to compile. Throwing on an unknown number is the other option, and I reject it: one unfamiliar link should not stop the remaining links from being grouped. Adding a catch-all type to Items would be worse still, since callers that walk Items would suddenly meet an extra entry.

Take a Reverse set and three links numbered 2, 2 and 9. With the present code a caller's loop leaves two links in type 2, and the link numbered 9 is in no list at all. With Fill, type 2 also holds two links, in the order they were passed, and Unmatched holds the one numbered 9. If the same set is then filled with a single link numbered 5, type 2 is empty again, type 5 holds one link and Unmatched is empty, because Fill starts by clearing.

The None set deserves care. It has only type 1, so Fill on it accepts only links numbered 1 and sends everything else to Unmatched. Whether the links that the control puts into its other-parts list carry that number still has to be checked, so I would not move that caller over blindly. It can go on adding to Items[0].DocLinkItems directly. A set built with some other direction has no types, and there Fill puts every link into Unmatched, which is at least honest.

Clearing empties the existing lists instead of replacing them, so a reference a caller holds to a DocLinkItems list stays the live one. The price is that passing a set one of its own lists, such as its own Unmatched, would empty the input before it is read. Passing one set's Unmatched to a different set works fine. I say this in the comment on Fill instead of copying the input each time. A null sequence is not accepted either: the loop over it fails after the old links are gone, so a caller whose link array may be null has to decide what that means.

Nothing existing changes its signature or result. Items, GetItemById, Name, Number and DocLinkItems keep their names and types, and neither Fill nor ClearLinks runs unless someone calls it. Manual filling therefore behaves as before, though links added that way never reach Unmatched. The header comment does need correcting, since callers are no longer the only ones who fill and clear, and a short comment on DocLinkItems should say that Fill replaces what it holds.

Tests should pin down the grouping of several links with one number in their given order, a number outside 2 to 8 landing in Unmatched on a Reverse set, and a second Fill leaving nothing from the first. One more should check that ClearLinks empties every type and Unmatched while Items keeps its seven entries, and another that a None set takes a link numbered 1 and not one numbered 2.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed sets of link types that a document's links are grouped into. A Links built for
  * Reverse or Direct gets seven types numbered 2 to 8, a None one gets only type 1, and any other
- * direction leaves Items empty. GetItemById then finds a type by its number, and each LinkType
- * carries a DocLinkItems list that callers fill and clear.
+ * direction leaves Items empty. GetItemById then finds a type by its number. Each LinkType carries
+ * a DocLinkItems list, which callers fill and clear directly or, for the whole set at once, through
+ * Fill and ClearLinks. Links that Fill finds no type for are kept in Unmatched.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
     public class Links
     {
         public List<LinkType> Items = new List<LinkType>();
+
+        /// <summary>
+        /// Links from the last Fill whose number belongs to no type in Items.
+        /// </summary>
+        public List<Client.AS.DocLinkItem> Unmatched = new List<Client.AS.DocLinkItem>();
 
         /// <summary>
         /// Names are read from Localizable once, in the language current at construction. Reverse
@@ -48,6 +54,30 @@
         }
 
         /// <summary>
+        /// Replaces the links held by the set: each one goes, in the given order, to the type with
+        /// its number, or to Unmatched when there is none. The old links are cleared first, so do
+        /// not pass one of this set's own lists.
+        /// </summary>
+        public void Fill(IEnumerable<Client.AS.DocLinkItem> links)
+        {
+            ClearLinks();
+
+            foreach (Client.AS.DocLinkItem link in links)
+            {
+                LinkType target = Items.Find(delegate(LinkType lt) { return lt.Matches(link); });
+
+                if (target != null)
+                {
+                    target.DocLinkItems.Add(link);
+                }
+                else
+                {
+                    Unmatched.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search in list order that returns the first type with the number, or null when
         /// none has it, as for 1 in a Reverse list.
         /// </summary>
@@ -63,6 +93,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Empties every type and Unmatched. The types and the list objects themselves stay.
+        /// </summary>
+        public void ClearLinks()
+        {
+            foreach (LinkType lt in this.Items)
+            {
+                lt.DocLinkItems.Clear();
+            }
+
+            Unmatched.Clear();
+        }
     }
 
     public class LinkType
@@ -70,6 +113,9 @@
         public string Name;
         public int Number;
 
+        /// <summary>
+        /// Links grouped under this type. Links.Fill replaces them; callers may also add directly.
+        /// </summary>
         public List<Client.AS.DocLinkItem> DocLinkItems;
 
         /// <summary>
@@ -89,5 +135,13 @@
             Number = num;
             DocLinkItems = new List<Client.AS.DocLinkItem>();
         }
+
+        /// <summary>
+        /// True when the link carries this type's number and so belongs in DocLinkItems.
+        /// </summary>
+        public bool Matches(Client.AS.DocLinkItem link)
+        {
+            return link.LinkType == Number;
+        }
     }
 }
